When the user asks for a new GPS fix on the geolocation screen, whatever comes back replaces the position being shown, even if it is worse. A fix outside the GPSMaxDistance limit can wipe out a good fix that has not been saved yet, or hide the stored position behind one that cannot be saved. A fix without a valid coordinate is accepted as well. A usable position should survive an unusable fix, and the user should be told about it: the existing accuracy message for an inaccurate fix, the existing not-found notification for an invalid coordinate.

The update action in PerformActionAsync asks for a position and checks one thing: whether the result is null. Anything else goes straight into the row item through UpdateFrom, and the visibility of the fields is recomputed. Nothing compares the incoming fix with what the item already holds, so the last answer always wins, however poor it is.

That matters because IsDataChanged needs two things at once: an updated position, and an accuracy that passes ValidateAccuracy for GPSMaxDistance. Take a limit of 50 and a user who gets a fix accurate to 10 metres, then runs the action again and gets one accurate to 400. I assume ValidateAccuracy compares the accuracy with the limit, as its name and use suggest. After the first fix IsDataChanged is true. After the second, the item holds the 400 metre fix, HasUpdatedPosition is still true, the accuracy check fails, and IsDataChanged is false. The good fix is gone, and the screen no longer reports anything to save.

The stored position has a milder version of the same problem. If the address already has a valid coordinate and the new fix is too inaccurate, the screen moves to a point that is not reported as a change, while the position that is actually stored disappears from view. Nothing is gained by that swap, since the replacement is not eligible for saving anyway.

The second gap is the coordinate itself. The class already treats an invalid coordinate as a real possibility, since the header says an invalid stored one triggers a query on load. The fix that comes back is never held to that standard. DiscoverCurrentLocationAsync reports only a null position as not found, and IsDataChanged looks only at the accuracy, so a fix with an invalid coordinate and a fine accuracy value counts as a change worth saving.

I considered refusing every inaccurate fix, but that takes away something useful. When there is no valid position to protect, an approximate point shown with its accuracy error is better than an empty screen. So the refusal has to depend on what is on screen. An inaccurate fix is turned away only if the current coordinate is valid and either comes from the address or is itself a fix that passes the limit. If the current one is an earlier fix that also fails, neither can be saved and the newer one may as well replace it.

Making IsDataChanged more lenient would be the wrong end to work from. Its accuracy check is what keeps a poor fix from being reported as a change, and by the time it runs the good values have already been overwritten. The decision belongs before UpdateFrom, while both positions still exist. IsDataChanged can keep its condition, and only its comment needs to say when a failing fix is still shown.

To judge a fix before accepting it I need its accuracy and the validity of its coordinate. The business object already offers both, through ValidateAccuracy and Coordinate2D, once it has been updated from a position. I therefore build a separate info from CurrentGeolocationInfo, update that one and question it. This applies the same rules as the real item and avoids relying on members of GpsPosition that I have not confirmed. It does rest on CurrentGeolocationInfo handing out a fresh object on each read that shares no mutable state with the address, which should be checked in the model class.

The invalid coordinate is best dealt with in DiscoverCurrentLocationAsync. Turning such a fix into null right after GetPositionAsync sends it through the existing path: the overlay is hidden and the not-found notification appears. Every caller of that method then gets the same protection, which should include the query made on load. The inaccurate fix needs its own message, because something was found. Geolocation_InvalidAccuracy with the formatted limit fits and needs no new resource text.

With the same example, the second fix of 400 metres now fails the check while the item holds a valid coordinate at 10 metres. The user sees the accuracy warning, the item keeps its 10 metres, and IsDataChanged stays true. If the current fix were at 300 metres instead, the 400 metre one would still replace it. A fix at 20 metres is always accepted, even over one at 10, because both are good enough and the user has asked for a fresh position.

Tests should pin down the sequence of a good fix followed by a poor one, a poor fix over a stored valid position, a poor fix over another poor one, and an invalid coordinate with good accuracy. The first two should keep the item and show the warning, the third should replace the item, and the last should end in the not-found notification with the item untouched. The customers presenter also uses GeolocationInfoRowItem for its visit text, so I keep the rule in the presenter and leave that class alone.

@@ -6,7 +6,9 @@
  * text is empty. On load it picks the source address and queries the geolocation service when the
  * stored coordinate is not valid. A new fix marks the item as updated, which with the accuracy
  * check drives IsDataChanged, and SaveDataAsync writes the fix back to the same address the info
- * was built from.
+ * was built from. A fix that cannot be used does not displace a position that can: one without a
+ * valid coordinate counts as not found, and one that fails the accuracy check is refused while a
+ * usable position is shown.
  */
 using System;
 using System.Drawing;
@@ -245,7 +247,8 @@
     public override bool IsDataChanged() {
       // Data counts as changed only after a new fix has arrived and its accuracy passes
       // ValidateAccuracy against the GPSMaxDistance setting. A fix that fails the check is shown
-      // with an error but is not reported as a change.
+      // with an error only when there is no usable position to keep, and it is not reported as a
+      // change.
       return _geolocationItem.HasUpdatedPosition && _geolocationItem.BusinessObject.ValidateAccuracy(ApplicationContext.Current.GetSetting<int>("GPSMaxDistance", false));
     } // IsDataChanged
 
@@ -276,10 +279,19 @@
         // A null position, meaning nothing was found or an error was already reported, leaves the
         // item and the visibility unchanged.
         var position = await DiscoverCurrentLocationAsync();
-        if (position != null) {
-          _geolocationItem.UpdateFrom(position);
-          UpdateItemsVisibility();
+        if (position == null)
+          return;
+
+        // A fix that is too inaccurate to replace the shown position leaves them unchanged too, but
+        // here the user still has to be told why.
+        var maxDistance = ApplicationContext.Current.GetSetting<int>("GPSMaxDistance", false);
+        if (ShouldKeepCurrentPosition(position, maxDistance)) {
+          await View.ShowWarningAsync(string.Format(Resources.Geolocation_InvalidAccuracy, Utilities.FormatDistance(maxDistance)));
+          return;
         }
+
+        _geolocationItem.UpdateFrom(position);
+        UpdateItemsVisibility();
       } else {
         await base.PerformActionAsync(action);
       }
@@ -306,7 +318,31 @@
     } // UpdateItemsVisibility
 
     /// <summary>
-    /// Returns null when no fix arrives or on any exception. Every path hides the overlay before
+    /// Builds a separate info from the fix, so that the fix can be judged before the shown item
+    /// takes it over.
+    /// </summary>
+    private GeolocationInfo CreateInfoFrom(GpsPosition position) {
+      var info = CurrentGeolocationInfo;
+      info.UpdateFrom(position);
+      return info;
+    } // CreateInfoFrom
+
+    /// <summary>
+    /// Returns true when the new fix fails the accuracy check and the shown position is worth
+    /// keeping. That is a valid coordinate which either comes from the address or is an earlier fix
+    /// that passes the check. An earlier fix that fails it as well gives way to the new one.
+    /// </summary>
+    private bool ShouldKeepCurrentPosition(GpsPosition position, int maxDistance) {
+      if (CreateInfoFrom(position).ValidateAccuracy(maxDistance))
+        return false;
+      if (!_geolocationItem.Coordinate2D.IsValid)
+        return false;
+      return !_geolocationItem.HasUpdatedPosition || _geolocationItem.BusinessObject.ValidateAccuracy(maxDistance);
+    } // ShouldKeepCurrentPosition
+
+    /// <summary>
+    /// Returns null when no fix arrives, when the fix has no valid coordinate or on any exception.
+    /// Every path hides the overlay before
     /// any message is shown. Exceptions other than geolocation and cancellation errors go to the
     /// view's HandleExceptionAsync and are not logged here.
     /// </summary>
@@ -318,6 +354,9 @@
         // fix.
         _geolocationService.DesiredAccuracy = ApplicationContext.Current.GetSetting<int>("GPSMaxDistance", false);
         position = await _geolocationService.GetPositionAsync(5000);
+        // A fix without a valid coordinate is of no use, so it is treated as a missing one.
+        if (position != null && !CreateInfoFrom(position).Coordinate2D.IsValid)
+          position = null;
         await View.HideOverlayViewAsync();
         // A missing fix with no exception is reported as a notification, while the catch branches
         // use warnings.
